Per-page response stats can arrive with the same page more than once, for example when one page's answers are gathered in several passes. Today the only way to group a PageResponseStatList by page is to build a dictionary, and that throws ArgumentException on the first repeated page. Callers that want one stat per page have to merge the entry stats by hand. The collection should offer an opt-in way to combine stats that share a page into a single stat holding all their entry stats, in both dictionary and list form. The existing strict behaviour must stay the default, and the caller's stat objects must not be changed.

Right now `ToDictionaryGroupByPage` is a thin wrapper that passes the list to the `PageResponseStatDictionary` constructor. That constructor calls `AddPageResponseStats`, which calls `AddPageResponseStat` for each item, and that in turn uses `Dictionary.Add` keyed by `Page`. The comment on that call says so directly: a duplicate page throws ArgumentException and the first stat is never silently replaced. So "group by page" does not group anything. It only indexes, and it fails as soon as two stats share a page.

That strictness is a reasonable default. It catches a list that was built wrongly. The gap is that no second path exists. Elsewhere in the program, callers build per-page stats keyed by a separate SID and then wrap the values in a `PageResponseStatList`. That shape can quite possibly produce two stats with the same `Page` value. Such a caller has no choice today except to write its own merge loop on top of `EntryStats`.

I want an opt-in merge. The strict path stays untouched, and the existing `ToDictionaryGroupByPage()` and the one-argument constructor keep their exceptions. On top of that I add a `bool mergeDuplicatePages` overload of both, plus a `MergeByPage` on the list for callers that want to stay with the list type. The file already uses overloading for constructors, so a flag overload fits its style. A separate `Merge...` name on the dictionary lets code combine stats one at a time, the same way `AddPageResponseStat` adds them.

The core piece is `MergePageResponseStat` on the dictionary. I considered appending straight into the existing stat's `EntryStats` when the page is already present. That would mutate an object the caller still owns, because the strict path stores the caller's own `PageResponseStat` instances. A caller who kept the original list would then see entries from another stat appear inside one of its items. So the merge always builds a fresh `PageResponseStat(page)`. It copies the existing entry stats into it, if there are any, then the incoming ones, and stores the result through the indexer. The `EntryStats` field initializer guarantees the new stat starts with an empty list, so both appends go onto a clean list. Only the entry objects themselves are shared, and the `GetPageResponseEntryStats` flattening already shares them the same way.

Building a new stat on every merge has a cost. A page with k duplicates copies its growing entry list k times. For the realistic case of a page showing up a handful of times this is negligible. The alternative is to track which stats the dictionary created and mutate only those. That adds state to a class that today is just a keyed container, and I do not think it is worth it.

For appending I use `AddPageResponseEntryStats`, called on a `PageResponseEntryStatList` with another `PageResponseEntryStatList`. That is exactly how the two `GetPageResponseEntryStats` implementations already call it, so I rely on nothing new. The lookup uses `TryGetValue`, which is part of the base `Dictionary`. `MergePageResponseStats` mirrors `AddPageResponseStats` over an enumerable.

On the list side, `ToDictionaryGroupByPage(bool)` simply forwards to the new constructor. For `MergeByPage` I don't want to rely on the order of `Dictionary` enumeration, which is not a documented guarantee. So I record each page the first time it appears, by checking `ContainsKey` before merging. Then I build the result list by walking those pages in order and reading `merged[page]`. Pages come out in order of first appearance, and within each page the entry stats keep list order.

A worked example: take a list `[A(e1), B(e2), A(e3)]`. Today `ToDictionaryGroupByPage()` adds A and B, then throws ArgumentException on the second A. With the new lines, `ToDictionaryGroupByPage(true)` gives A → [e1, e3] and B → [e2]. `MergeByPage()` gives `[A(e1, e3), B(e2)]`. In both cases the three original stats keep their single entries. A list with no repeated page, such as `[A(e1), B(e2)]`, gives the same page-to-entries mapping under either path. The only difference is that the merging path hands back new stat objects instead of the originals.

Flattening behaves slightly differently. `GetPageResponseEntryStats` on the original list yields e1, e2, e3. On the merged list it yields e1, e3, e2, because entries are now grouped per page. That is the point of grouping, but it is worth stating in the documentation so nobody swaps one for the other expecting identical flattened output.

Edge cases: a null `Page` still throws ArgumentNullException on the merging path. `TryGetValue` and `ContainsKey` both reject a null key, just as `Add` does. The doc comments say this so the merge is not mistaken for a lenient mode. A null stat still throws NullReferenceException, as on the strict path. Merging into a dictionary where a page was first added through `AddPageResponseStat` works too: the caller's stat is read but replaced rather than modified. I extend the comment on `AddPageResponseStat` to point at the merge alternative and update the header comment of the file. Nothing else in the file describes behaviour that changes.

Tests should cover several things. A duplicate page merges in order on both dictionary and list forms. The strict overloads still throw ArgumentException. The original stats' `EntryStats` counts are unchanged after a merge. A null page throws ArgumentNullException through the merge path. `MergeByPage` keeps first-appearance order even when the duplicate comes last. No existing caller changes: the parameterless and collection constructors of the list and the one-argument dictionary constructor keep their signatures and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-page response statistics either as a list or as a dictionary keyed by page. Both forms
  * flatten into one PageResponseEntryStatList by appending each page's entry stats in enumeration
- * order.
+ * order. Stats that share a page can optionally be merged into one stat per page instead of
+ * rejecting the duplicate.
  */
 namespace TelleRio.Biz.Model.Paper.Response
 {
@@ -46,6 +47,42 @@
             return new PageResponseStatDictionary(this);
         }
 
+        /// <summary>
+        /// With mergeDuplicatePages true, stats that share a page are combined into one new stat per
+        /// page instead of throwing; the stats in this list are left unchanged. A null page still
+        /// throws ArgumentNullException. With false this behaves like ToDictionaryGroupByPage().
+        /// </summary>
+        public PageResponseStatDictionary ToDictionaryGroupByPage(bool mergeDuplicatePages)
+        {
+            return new PageResponseStatDictionary(this, mergeDuplicatePages);
+        }
+
+        /// <summary>
+        /// Returns a new list with one stat per page, in order of first appearance. Each stat holds
+        /// the entry stats of every stat for that page, appended in list order. The stats in this
+        /// list are left unchanged; a null page throws ArgumentNullException.
+        /// </summary>
+        public PageResponseStatList MergeByPage()
+        {
+            PageResponseStatDictionary merged = new PageResponseStatDictionary();
+            List<string> pages = new List<string>();
+            foreach (PageResponseStat stat in this)
+            {
+                if (!merged.ContainsKey(stat.Page))
+                {
+                    pages.Add(stat.Page);
+                }
+                merged.MergePageResponseStat(stat);
+            }
+
+            PageResponseStatList result = new PageResponseStatList();
+            foreach (string page in pages)
+            {
+                result.Add(merged[page]);
+            }
+            return result;
+        }
+
         #region Implement of IResponseEntryStatCollection 接口实现
 
         public IPageResponseEntryStatCollection GetPageResponseEntryStats()
@@ -71,11 +108,27 @@
         {
             this.AddPageResponseStats(collection);
         }
+        /// <summary>
+        /// When mergeDuplicatePages is true, every page gets a new stat whose entry stats are those
+        /// of all stats for that page, appended in enumeration order; otherwise this behaves like
+        /// the single-argument constructor and a duplicate page throws ArgumentException.
+        /// </summary>
+        public PageResponseStatDictionary(IEnumerable<PageResponseStat> collection, bool mergeDuplicatePages)
+        {
+            if (mergeDuplicatePages)
+            {
+                this.MergePageResponseStats(collection);
+            }
+            else
+            {
+                this.AddPageResponseStats(collection);
+            }
+        }
 
         public void AddPageResponseStat(PageResponseStat pageResponseStat)
         {
             // Keyed by Page; a duplicate page throws ArgumentException, so the first stat for a
-            // page is never silently replaced.
+            // page is never silently replaced. Use MergePageResponseStat to combine them instead.
             this.Add(pageResponseStat.Page, pageResponseStat);
         }
         public void AddPageResponseStats(IEnumerable<PageResponseStat> pageResponseStats)
@@ -83,6 +136,29 @@
             foreach (PageResponseStat item in pageResponseStats)
             {
                 this.AddPageResponseStat(item);
+            }
+        }
+        /// <summary>
+        /// Stores a new stat for the page holding the entry stats already kept for that page, if
+        /// any, followed by those of pageResponseStat. Neither the passed stat nor a stat already
+        /// stored is modified. A null page throws ArgumentNullException.
+        /// </summary>
+        public void MergePageResponseStat(PageResponseStat pageResponseStat)
+        {
+            PageResponseStat merged = new PageResponseStat(pageResponseStat.Page);
+            PageResponseStat existing;
+            if (this.TryGetValue(pageResponseStat.Page, out existing))
+            {
+                merged.EntryStats.AddPageResponseEntryStats(existing.EntryStats);
+            }
+            merged.EntryStats.AddPageResponseEntryStats(pageResponseStat.EntryStats);
+            this[pageResponseStat.Page] = merged;
+        }
+        public void MergePageResponseStats(IEnumerable<PageResponseStat> pageResponseStats)
+        {
+            foreach (PageResponseStat item in pageResponseStats)
+            {
+                this.MergePageResponseStat(item);
             }
         }
         public PageResponseStat GetPageResponseStatByPage(string page)
